Filling in the whole OWP form means changing up to four passwords and four confirmations, and every one of those edits validates the model and notifies listeners by itself. On the way the model passes through half-filled states that nobody meant to show. Callers need a way to make several edits to the view model as one step, with a single validation at the end and one change notification for the model instead of one per entry. Code that edits entries singly, switches the enabled state or copies a model must keep working as it does today.

The model reacts to its entries one at a time. SubscribeEvents puts a separate handler on each parameter, and its own comment states the pattern for all eight, four passwords and four confirmations: validate, then notify. That suits a person typing into one box. It suits code that fills the form in one go much less, because such code cannot say that its assignments belong together.

Take a caller that sets all four passwords and all four confirmations to new values. Under the present lines that gives eight validations and eight notifications. After the first assignment the new password 0 stands beside the old confirmation 0, so validation judges a pair that is only half replaced, and probably reports a mismatch that the matching assignment clears again. A listener that redraws on each notification shows all of those steps.

The class already accepts the idea of grouping. Copy ends with one InvokeViewModelChanged(false), and the comment above it says that this single notification replaces the per parameter ones suppressed during the copy. What is missing is the same treatment for edits that do not come from another model. I want to offer that publicly and reuse the signal Copy has already settled on, so listeners have no new kind of notification to learn.

A caller could try to build this from SubscribeEvents and UnsubscribeEvents, which are both public. With the handlers off, though, nothing notes whether any entry changes, so the caller has to validate and notify blindly or not at all, and a forgotten resubscribe leaves the model deaf to later edits. I would rather have the model own the whole sequence.

For the shape I choose a method taking an Action, ApplyTogether, over a pair of begin and end calls. A pair can be left open by an early return or an exception, and the model then stays silent for good. With a delegate the model closes the step itself in a finally block. The System import that the handlers' EventArgs needs also covers Action, so no new dependency comes in.

While the step runs, I do not want a check in each of the eight handlers. SubscribeEvents instead picks what it attaches: in normal mode the eight existing handlers, and during a joint step one recording handler on all eight entries, which only sets two flags, one for a waiting validation and one for a waiting notification. UnsubscribeEvents removes whichever kind is attached. The _subscribed flag keeps its meaning in both modes, so repeated calls stay harmless.

Changing the mode has one ordering trap. The handlers must come off while the old mode is still in force, otherwise UnsubscribeEvents tries to remove the wrong kind and the old ones stay attached. SwitchApplyingTogether therefore unsubscribes, sets the mode and then subscribes again, and only if the model was subscribed before. A model whose events someone has deliberately detached stays detached, and entry edits on it trigger nothing, inside the step as well as outside.

FeatureEnabled needs care because its setter calls Validate directly. If I left that alone, switching the feature on in the middle of a joint step would validate the very half-filled state I want to avoid. The setter now marks a validation as waiting and calls CompletePending, which runs it at once when no step is in progress. InvokeFeatureEnabledChanged still fires immediately and still precedes validation. I leave it immediate because a handler of that event probably enables controls and has no reason to wait.

Copy goes through the same door. Outside a step it marks the notification as waiting and CompletePending raises it straight away, so a plain copy still ends in one InvokeViewModelChanged(false) and asks for no validation of its own. Inside a step the notification merges with the final one. The SubscribeEvents call near the end of Copy then attaches the recording handler again, so entries edited after the copy in the same step are still noticed.

Keeping two flags instead of one matters for a step that only changes the enabled state. With a single flag it would end in a view model change that the setter does not raise by itself today, and a listener may well treat that signal as a reason to mark something as modified. With two flags such a step gives one validation and nothing further. A step whose delegate changes nothing gives neither.

With the new lines, the eight assignments from the first example, wrapped in ApplyTogether, give eight runs of the recording handler, then one Validate and one InvokeViewModelChanged(false), in that order. If the same delegate also turns FeatureEnabled on, the enabled event fires at the moment of the assignment and the count of validations remains one. The same eight assignments made without the wrapper still give eight validations and eight notifications.

Two edges remain. A nested ApplyTogether simply runs its delegate and leaves the finish to the outermost call, so helpers can use it without knowing their context. If a delegate throws after three assignments, those three values stay in the model, so the finally block restores the normal handlers, validates and notifies before the exception travels on. Skipping that would leave an error state that does not match the entries. Rolling the values back would promise more than the rest of the class does.

Callers have two things to know. During the step the validation result is that of the moment before it, so a delegate should not read it to make decisions. And a listener that waits only for the property change of one named entry hears nothing from a joint step, since the view model change stands in for it; the method's summary says so. Existing callers are unaffected: the factory code keeps its constructor and its cast, and the view that reads and writes FeatureEnabled meets the same order of events as before. Whether that view refreshes its password boxes on a view model change still has to be checked before it adopts the new method.

Tests should count events instead of trusting the flags. I would pin one view model change and no named property change for eight joint edits, none at all for an empty delegate, and no view model change of the setter's own making for a step that only toggles the feature. Further cases are a nested call, a throwing delegate followed by a single edit that must notify by name again, a Copy inside a step, and a step on an unsubscribed model that must still be unsubscribed afterwards.

@@ -9,6 +9,15 @@
     {
         /// <summary>Flags if the model has subscribed to its parameters events.</summary>
         private bool _subscribed;
+
+        /// <summary>Flags if several edits are being applied together.</summary>
+        private bool _applyingTogether;
+
+        /// <summary>Flags if a validation is waiting to run.</summary>
+        private bool _validatePending;
+
+        /// <summary>Flags if a view model change notification is waiting to be raised.</summary>
+        private bool _notifyPending;
 
         /// <summary>Initializes a new instance of the OwpViewModel class.</summary>
         /// <param name="featureId">Feature Identifier</param>
@@ -39,8 +48,9 @@
                     // see the old validation state.
                     InvokeFeatureEnabledChanged();
                     // Validation runs again because the enabled state is taken into account when
-                    // checking the entries.
-                    Validate();
+                    // checking the entries; inside ApplyTogether it waits for the end.
+                    _validatePending = true;
+                    CompletePending();
                 }
             }
         }
@@ -58,7 +68,71 @@
             SubscribeEvents();
             // A single change notification replaces the per parameter ones suppressed during the
             // copy.
-            InvokeViewModelChanged(false);
+            _notifyPending = true;
+            CompletePending();
+        }
+
+        /// <summary>
+        /// Applies several edits as one step, then validates and notifies once. A single view model
+        /// change replaces the property changes of the edited entries.
+        /// </summary>
+        /// <param name="edits">Edits to apply to this model.</param>
+        public void ApplyTogether(Action edits)
+        {
+            // A nested call joins the running one, so only the outermost validates and notifies.
+            if (_applyingTogether)
+            {
+                edits();
+                return;
+            }
+
+            SwitchApplyingTogether(true);
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                // Runs after a failure too, because edits made before it remain in the model.
+                SwitchApplyingTogether(false);
+                CompletePending();
+            }
+        }
+
+        /// <summary>Switches between reacting to each edit and only recording it.</summary>
+        /// <param name="applyingTogether">True to only record edits.</param>
+        private void SwitchApplyingTogether(bool applyingTogether)
+        {
+            // Handlers are detached under the old mode and attached under the new one; a model
+            // that was not subscribed stays that way.
+            var subscribed = _subscribed;
+            UnsubscribeEvents();
+            _applyingTogether = applyingTogether;
+            if (subscribed)
+            {
+                SubscribeEvents();
+            }
+        }
+
+        /// <summary>Runs what is waiting, unless edits are still being applied together.</summary>
+        private void CompletePending()
+        {
+            if (_applyingTogether)
+            {
+                return;
+            }
+
+            // Validation comes first so listeners read the updated error state.
+            if (_validatePending)
+            {
+                _validatePending = false;
+                Validate();
+            }
+            if (_notifyPending)
+            {
+                _notifyPending = false;
+                InvokeViewModelChanged(false);
+            }
         }
 
         /// <summary>Subscribe to parameter events.</summary>
@@ -68,6 +142,14 @@
             // handler and every edit would validate several times.
             if (!_subscribed)
             {
+                // Edits applied together are only recorded, by one handler on every entry.
+                if (_applyingTogether)
+                {
+                    WatchEntries(true);
+                    _subscribed = true;
+                    return;
+                }
+
                 // All eight entries, four passwords and four confirmations, share the same
                 // pattern: validate, then notify.
                 Parameters[ParameterNames.Password0Name].ParameterChanged +=
@@ -98,6 +180,13 @@
             // Unsubscribing when not subscribed is a no-op, so calls need not be paired.
             if (_subscribed)
             {
+                if (_applyingTogether)
+                {
+                    WatchEntries(false);
+                    _subscribed = false;
+                    return;
+                }
+
                 Parameters[ParameterNames.Password0Name].ParameterChanged -=
                     Password0ParamChanged;
                 Parameters[ParameterNames.Password1Name].ParameterChanged -=
@@ -120,6 +209,39 @@
             }
         }
 
+        /// <summary>Attaches or detaches the recording handler on all eight entries.</summary>
+        /// <param name="watch">True to attach, false to detach.</param>
+        private void WatchEntries(bool watch)
+        {
+            var names = new[]
+            {
+                ParameterNames.Password0Name, ParameterNames.Password1Name,
+                ParameterNames.Password2Name, ParameterNames.Password3Name,
+                ParameterNames.Verify0Name, ParameterNames.Verify1Name,
+                ParameterNames.Verify2Name, ParameterNames.Verify3Name
+            };
+            foreach (var name in names)
+            {
+                if (watch)
+                {
+                    Parameters[name].ParameterChanged += RecordParamChanged;
+                }
+                else
+                {
+                    Parameters[name].ParameterChanged -= RecordParamChanged;
+                }
+            }
+        }
+
+        /// <summary>Records that an entry changed while edits are applied together.</summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="eventArgs">Event Arguments.</param>
+        private void RecordParamChanged(object sender, EventArgs eventArgs)
+        {
+            _validatePending = true;
+            _notifyPending = true;
+        }
+
         /// <summary>Invokes property changed for Password 0.</summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="eventArgs">Event Arguments.</param>
